Poly1305Mac only computes a tag over one contiguous byte array in a single call. A caller that has its authenticated data in separate pieces, such as a length field and a payload, has to copy them into one buffer first. Because the accumulator is never cleared, an instance also cannot be reused for a second message. I want a way to start a tag with a key, feed the message in pieces of any length, and then finish it. Splitting the message differently must not change the tag. ComputeMac must keep behaving exactly as it does today.

Today ComputeMac does everything in one pass. It splits the first 16 key bytes into the clamped limbs r0..r4 and their s multiples, and reads pad0..pad3 from the last 16 key bytes. It then walks the message 16 bytes at a time with ProcessBlock and MultiplyReduce, handles a tail shorter than 16 through ProcessFinalBlock, and finally carries, conditionally subtracts p, adds the pad and writes four words of tag. The whole message has to be one array with a known length. Nothing resets h0..h4, so the header comment rightly says each instance yields one tag.

This causes two problems. The first is that pieces cannot be absorbed on their own. The block boundary is fixed by the absolute position in the message, so a caller with a 10-byte piece and then another 10-byte piece cannot simply call something twice. The bytes of the first piece have to wait until the second one completes the block. The second problem is that there is no way to begin a new message on an existing instance. Both are gaps in what a MAC class is normally expected to offer.

What I want is the usual three-step shape. Initialize takes the key and clears the state. Update absorbs any number of bytes. Finish emits the tag. The core arithmetic already exists and I do not want to touch it. ProcessBlock reads the 16 bytes ending at end, ProcessFinalBlock pads a short tail with 0x01 and zeros, and MultiplyReduce does the field multiply. The new path only has to decide when to call them.

To share the setup, I split the key handling out of ComputeMac into a private LoadKey. That covers the t0..t3 reads, the clamping masks, the s1..s4 products and the pad reads. I also split the closing reduction out into a private WriteTag, which covers the final carry pass, the g = h − p selection and the packing of the four tag words. ComputeMac then calls LoadKey, runs its existing loop and tail exactly as before, and calls WriteTag. The statements it executes are the same ones in the same order, just spread across three methods. Crucially, ComputeMac still does not clear h0..h4, so anything that today depends on a fresh instance gets byte-for-byte the same tag. The ChaCha20Poly1305 cipher calls ComputeMac with a key, a message array, a length and an output offset, and those calls compile and behave unchanged.

I considered making ComputeMac zero the accumulator itself. That would quietly change what a second call on the same instance returns, and the task asks me to leave ComputeMac alone. So the reset lives only in Initialize, and the header comment now says that this is the path that clears the accumulator.

Update needs somewhere to keep partial blocks, so I add a 16-byte buffer field and a bufferLength count. The invariant is that bufferLength is below 16 between calls. On entry, if bytes are already held, Update tops the buffer up with as many bytes as it needs, capped by the length passed in. If the buffer is still short after that, the call has used up its input and returns. If the buffer reaches 16, it is absorbed with ProcessBlock(ref buffer, 16, 0) followed by MultiplyReduce. Passing end 16 makes ProcessBlock read from index 0, and the remaining argument is not used inside ProcessBlock. The buffer must be a plain field and not readonly, because ProcessBlock takes it by ref.

After that, Update runs the same loop ComputeMac uses. It advances offset by 16 before each ProcessBlock so that offset points just past the block. Whatever remains is copied into the front of the buffer. Reusing the loop keeps the full-block rule in one shape: each full block gets the 2^128 bit through the 1 << 24 in ProcessBlock.

Finish handles the tail. If bufferLength is above zero, it passes the held bytes to ProcessFinalBlock with offset 0 and that length, then calls MultiplyReduce, matching the tail branch of ComputeMac. Because bufferLength is always below 16 at that point, the block[index++] = 1 write in ProcessFinalBlock stays inside its 16-byte block. Finish then calls WriteTag. It resets bufferLength but not h. The documentation says that Initialize starts the next message, and Initialize is what clears h0..h4.

Here is the example that matters, a 20-byte message. Under the present code, ComputeMac with length 20 processes bytes 0 to 15 as a full block and then a 4-byte tail from offset 16, with block[4] set to 1. Under the new path, Update with the first 10 bytes finds an empty buffer, skips the loop and holds 10 bytes. Update with the next 10 bytes takes 6 of them, which fills the buffer to 16, absorbs it as message bytes 0 to 15, leaves offset at 6 and length at 4, skips the loop and holds the last 4 bytes. Finish absorbs those 4 as a tail with block[4] set to 1. The two paths make the same sequence of ProcessBlock, ProcessFinalBlock and MultiplyReduce inputs, so the tags match.

The second example is the empty message. After Initialize, h0..h4 are zero and nothing is buffered, so Finish skips the tail and WriteTag adds the pad to zero. The tag is pad0..pad3, exactly what ComputeMac gives with length 0 on a new instance. An Update of length 0 is harmless on every branch. With an empty buffer it copies nothing and sets bufferLength to 0. With a partly full buffer, take becomes 0 and the early return fires.

A message that is an exact multiple of 16 long, fed in odd pieces, must not produce an unpadded tail block. Say the pieces are 7 and then 25 bytes. The first Update holds 7 bytes. The second takes 9 to complete the block, absorbs it, then loops once over the next 16 bytes and leaves 0 buffered, so Finish adds no final block. This matches ComputeMac, which only enters its tail branch when length is above zero.

Apart from the new buffer fields, the comments need mending. The header's "each instance yields one tag" is now only true of ComputeMac, so I rephrase it and describe the incremental path. The ProcessBlock summary should mention that data may be the buffer with end 16. The ProcessFinalBlock summary should mention that Finish passes the held bytes from offset 0.

A test should compute ComputeMac over a message on a fresh instance and compare it with Initialize, Update and Finish on a different instance. It should do this for every split point of messages of lengths 0, 1, 15, 16, 17, 32 and 33, and also feed bytes one at a time. It should check that calling Initialize on an already-used instance gives the same tag again, which is what makes reuse work. It should also run a published Poly1305 test vector through both paths, which anchors the shared arithmetic.

@@ -4,7 +4,11 @@
  * in five 26-bit limbs. ComputeMac loads the key, then feeds each full block to ProcessBlock and
  * any tail to ProcessFinalBlock, calling MultiplyReduce after each. It then fully reduces the
  * accumulator, adds s and writes a 16-byte tag. The accumulator starts at zero only in a new
- * instance and is not cleared here, so each instance yields one tag.
+ * instance and is not cleared by ComputeMac, so each instance yields one tag through it.
+ * Initialize, Update and Finish form an incremental path. Initialize loads the key and clears the
+ * accumulator, Update takes the message in pieces of any length and holds back bytes that do not
+ * yet fill a block, and Finish absorbs that tail and writes the tag. An instance can therefore
+ * produce one tag per Initialize, and splitting a message differently does not change its tag.
  */
 using SolvaFen.Security.Cryptography;
 
@@ -41,6 +45,12 @@
         uint t1;
         uint t2;
         uint t3;
+        /// <summary>
+        /// Bytes passed to Update that do not yet fill a block. bufferLength counts them and is
+        /// always below 16 between calls.
+        /// </summary>
+        byte[] buffer = new byte[16];
+        int bufferLength;
 
         /// <summary>
         /// Forms h·r by schoolbook multiplication, using the s terms for the wraparound products.
@@ -73,7 +83,8 @@
         }
         /// <summary>
         /// end is the offset just past the block. The 16 bytes before it are read as four words and
-        /// re-split into 26-bit limbs by shifting across word boundaries.
+        /// re-split into 26-bit limbs by shifting across word boundaries. data is either the message,
+        /// or the filled 16-byte buffer from Update with end 16.
         /// </summary>
         internal void ProcessBlock(ref byte[] data, int end, int remaining) {
             t0 = BitTransform.To32Bit(data, end - 16);
@@ -90,7 +101,8 @@
         }
         /// <summary>
         /// A tail of fewer than 16 bytes is padded with a 0x01 byte and then zeros, and gets no
-        /// 2^128 bit. For example, a 3-byte tail sets block[3] = 1.
+        /// 2^128 bit. For example, a 3-byte tail sets block[3] = 1. Finish passes the bytes that
+        /// Update held back, starting at offset 0 of buffer.
         /// </summary>
         internal void ProcessFinalBlock(ref byte[] data, int offset, int length) {
             byte[] block = new byte[16];
@@ -112,9 +124,68 @@
             h3 += (uint)((((ulong)t3 << 32) | t2) >> 14 & 0x3ffffff);
             h4 += (t3 >> 8);
         }
-        internal void ComputeMac(ref byte[] key, ref byte[] message, int length, ref byte[] output, int outputOffset) {
-            int offset = 0;
-
+        /// <summary>
+        /// Starts a new message with the given 32-byte key. Unlike ComputeMac, this clears the
+        /// accumulator and any held-back bytes, so one instance can produce many tags, each begun
+        /// here, fed through Update and closed by Finish.
+        /// </summary>
+        internal void Initialize(ref byte[] key) {
+            LoadKey(ref key);
+            h0 = 0;
+            h1 = 0;
+            h2 = 0;
+            h3 = 0;
+            h4 = 0;
+            bufferLength = 0;
+        }
+        /// <summary>
+        /// Absorbs length bytes of data starting at offset. Pieces may have any length. Bytes that
+        /// do not yet fill a 16-byte block are held in buffer until the next call or Finish, so
+        /// splitting a message differently gives the same tag.
+        /// </summary>
+        internal void Update(ref byte[] data, int offset, int length) {
+            if (bufferLength > 0) {
+                int take = 16 - bufferLength;
+                if (take > length)
+                    take = length;
+                for (int index = 0; index < take; index++)
+                    buffer[bufferLength + index] = data[offset + index];
+                bufferLength += take;
+                offset += take;
+                length -= take;
+                if (bufferLength < 16)
+                    return;
+                ProcessBlock(ref buffer, 16, 0);
+                MultiplyReduce();
+                bufferLength = 0;
+            }
+            while (length >= 16) {
+                offset += 16;
+                length -= 16;
+                ProcessBlock(ref data, offset, length);
+                MultiplyReduce();
+            }
+            for (int index = 0; index < length; index++)
+                buffer[index] = data[offset + index];
+            bufferLength = length;
+        }
+        /// <summary>
+        /// Absorbs any held-back tail as a final block and writes the 16-byte tag at outputOffset.
+        /// Call Initialize before starting the next message.
+        /// </summary>
+        internal void Finish(ref byte[] output, int outputOffset) {
+            if (bufferLength > 0) {
+                ProcessFinalBlock(ref buffer, 0, bufferLength);
+                bufferLength = 0;
+                MultiplyReduce();
+            }
+            WriteTag(ref output, outputOffset);
+        }
+        /// <summary>
+        /// Splits the first 16 key bytes into clamped r limbs with their s multiples, and reads the
+        /// last 16 key bytes as the pad.
+        /// </summary>
+        void LoadKey(ref byte[] key) {
             t0 = BitTransform.To32Bit(key, 0);
             t1 = BitTransform.To32Bit(key, 4);
             t2 = BitTransform.To32Bit(key, 8);
@@ -143,7 +214,14 @@
             pad1 = BitTransform.To32Bit(key, 20);
             pad2 = BitTransform.To32Bit(key, 24);
             pad3 = BitTransform.To32Bit(key, 28);
-
+        }
+        /// <summary>
+        /// One-shot tag over the first length bytes of message. The accumulator is not cleared
+        /// here; use Initialize, Update and Finish to reuse an instance.
+        /// </summary>
+        internal void ComputeMac(ref byte[] key, ref byte[] message, int length, ref byte[] output, int outputOffset) {
+            int offset = 0;
+            LoadKey(ref key);
 
             // offset is advanced before ProcessBlock so that it points past the block. For
             // example, length 20 processes bytes 0–15 as a full block, then a 4-byte tail starting
@@ -159,7 +237,13 @@
                 length = 0;
                 MultiplyReduce();
             }
-
+            WriteTag(ref output, outputOffset);
+        }
+        /// <summary>
+        /// Fully reduces the accumulator modulo 2^130−5, adds the pad and writes the 16-byte tag at
+        /// outputOffset.
+        /// </summary>
+        void WriteTag(ref byte[] output, int outputOffset) {
             // A full carry pass brings every limb below 2^26 before the final comparison.
             uint carry = h0 >> 26;
             h0 &= 0x3ffffff;
